PaintList keeps every paint string it has ever been given until Clear is called. Assigning over an entry or removing one leaves the old string in the table, and appending one PaintList to another copies those dead strings too, so a mesh that is repainted and merged keeps growing. For a class that exists to save memory, this defeats the point. Strings that no entry uses any more should be let go, and their room reused. Entry values, order and Contains answers must not change; DistinctCount should then cover only strings still in use, plus the reserved null entry.

PaintList stores each entry as an id into table, and nothing ever takes a string back out of that table except Clear. The indexer setter overwrites the id with whatever Intern returns and forgets the previous one, and RemoveAt drops the id alone. Both comments say so openly. For short strings the damage is limited, because a repeated value finds its old slot through index. For strings longer than InternMax, which is 12, Intern calls table.Add every time, so each assignment of a long paint string adds a slot that lives as long as the list does.

AddRange makes it worse. It walks the whole table of the other list and interns every slot, used or not. A list with a long history hands all its dead long strings to the receiver, which may hand them on again. Mesh.cs joins paint lists this way with r.P.AddRange(P) and r.P.AddRange(m.P), and Features.cs does the same when it appends addP, so merging is an ordinary path and not a corner case.

A small example shows the growth. I take an empty list, add one 20-character string and then assign three other 20-character strings to entry 0. Today the table holds the reserved null and four strings, so DistinctCount is 5 for a single entry. Appending that list to an empty one gives the receiver one entry and a DistinctCount of 5 as well. What I want is 2 in both cases: the reserved slot and the one string that is still in use.

The cause is that the class does not know when a slot loses its last entry. I could leave that as it is and compact the table now and then, renumbering all ids, but that needs a trigger threshold and a pass over every entry at a moment the caller cannot foresee. Scanning ids on each assignment to see whether the old slot is still used would make repainting a large list quadratic. A use count per slot answers the question in constant time, at the cost of one int per slot, which is little next to the strings being held.

So I keep a list of counts parallel to table and a stack of empty slots. Outside AddRange, Intern becomes the one place that takes a use: it raises the count of a short string it finds in index, and otherwise fills an empty slot, or appends a new one when none is empty. A matching release step lowers the count and, at zero, takes a short string out of index, nulls the table slot so the string can be collected, and pushes the slot for reuse. Ids of other entries never move, so nothing has to be renumbered. Slot 0 stays outside all this: Intern returns it early for null and empty, and release ignores it.

Order matters in the setter. It has to take the new string before it releases the old one; otherwise assigning a short value that the entry already holds, as its only user, would empty the slot and fill it again for nothing. The price is that a long string replacing a long string briefly needs two slots. In the example the first assignment appends slot 2 and frees slot 1, the second goes back into slot 1, and so on, so the table stops at three slots while DistinctCount stays 2. Reading the old id first also means an index out of range throws before any string is stored, whereas today Intern has already run by then.

In AddRange I map a slot only when an entry of the other list refers to it. The map array starts out as zeros, and Intern never returns 0 for a non-empty string, so 0 can safely mean not mapped yet. The first use takes its count through Intern and each later use raises the count directly, which keeps the counts equal to the number of ids. Appending a list to itself still works: the number of entries to copy is read once at the start, the map is sized from the table before anything is added, and Intern only fills slots that no existing entry points to.

The counts also settle Contains for short strings. At present index may name a string that no entry has any more, so the lookup has to be followed by a scan of ids. Once a short string leaves index together with its last use, being in index is the answer. With entries "4" and "8", assigning "8" to entry 0 leaves "4" in index today, and the scan returns false; with counts "4" is gone from index and the lookup alone returns false. Long strings never enter index, so they keep their comparison by value.

DistinctCount is the one result a caller can see change. It returns table.Count today, and it has to subtract the empty slots to mean anything afterwards. A new or cleared list still reports 1. It is probably read only for memory figures, but any place that relies on it never falling still has to be checked. Clear must reset the counts and the stack along with the table, or old slot numbers would be handed out against a table that has only slot 0.

Tests should pin the repaint example at a DistinctCount of 2, and the same number after appending that list to an empty one. They should also cover a short string shared by two entries, where removing one entry keeps it and removing the other makes Contains return false; adding it again afterwards; appending a list to itself after some removals; and use after Clear. A longer random sequence of adds, assignments, removals and appends compared with a plain list of strings, with empty strings read as null, would catch any count that drifts.

@@ -21,47 +21,69 @@
     private readonly List<string> table = new List<string> { null };
     private readonly Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.Ordinal);
     /// <summary>
-    /// Strings up to 12 characters are interned; longer ones get a new table slot on every add or
-    /// assignment.
+    /// Number of entries that use each table slot, parallel to table. Slot 0 is never released, so
+    /// its uses are not counted.
+    /// </summary>
+    private readonly List<int> refs = new List<int> { 0 };
+    /// <summary>
+    /// Table slots that no entry uses any more. Intern fills these before it grows the table.
+    /// </summary>
+    private readonly Stack<int> free = new Stack<int>();
+    /// <summary>
+    /// Strings up to 12 characters are interned; longer ones get a table slot of their own on every
+    /// add or assignment.
     /// </summary>
     private const int InternMax = 12;
 
     public int Count => ids.Count;
     public int Capacity { get => ids.Capacity; set => ids.Capacity = value; }
-    public int DistinctCount => table.Count;
     /// <summary>
-    /// Assigning never frees the old slot; table slots are only released by Clear.
+    /// Table slots in use, including the reserved slot 0.
     /// </summary>
-    public string this[int i] { get => table[ids[i]]; set => ids[i] = Intern(value); }
+    public int DistinctCount => table.Count - free.Count;
+    /// <summary>
+    /// Assigning releases the old slot. The new string is interned first, so that assigning the
+    /// value an entry already has does not empty and refill its slot.
+    /// </summary>
+    public string this[int i] {
+        get => table[ids[i]];
+        set {
+            int old = ids[i];
+            ids[i] = Intern(value);
+            Release(old);
+        }
+    }
     public void Add(string s) { ids.Add(Intern(s)); }
     public void AddRange(PaintList other) {
         if (other == null || other.Count == 0) return;
-        // map[0] stays 0 because Intern(null) returns 0. Every slot of the other table is
-        // re-interned, so each of its long strings adds a slot here even if no entry uses it.
+        // Only slots that an entry of the other list uses are interned here, each at its first use.
+        // A 0 in map means "not mapped yet": Intern returns 0 for null and empty only, and those
+        // entries are copied as 0 directly.
         var map = new int[other.table.Count];
-        for (int i = 0; i < map.Length; i++) map[i] = Intern(other.table[i]);
         // Grow once so the copy loop below does not reallocate repeatedly.
         ids.Capacity = Math.Max(ids.Capacity, ids.Count + other.ids.Count);
-        for (int i = 0, n = other.ids.Count; i < n; i++) ids.Add(map[other.ids[i]]);
+        for (int i = 0, n = other.ids.Count; i < n; i++) {
+            int src = other.ids[i];
+            if (src == 0) { ids.Add(0); continue; }
+            if (map[src] == 0) map[src] = Intern(other.table[src]);
+            else refs[map[src]]++;
+            ids.Add(map[src]);
+        }
     }
     public void AddRange(IEnumerable<string> other) {
         if (other == null) return;
         if (other is PaintList p) { AddRange(p); return; }
         foreach (var s in other) Add(s);
     }
-    // Null/empty entries all map to table slot 0. Short strings are always interned, so one
-    // index lookup gives the only slot they can occupy and membership is a scan for that slot.
+    // Null/empty entries all map to table slot 0. A short string is in the index only while an
+    // entry uses its slot, so the index lookup alone decides membership.
     // Long strings are stored without interning and are compared by value.
     public bool Contains(string s) {
         if (string.IsNullOrEmpty(s)) {
             for (int i = 0; i < ids.Count; i++) if (ids[i] == 0) return true;
             return false;
         }
-        if (s.Length <= InternMax) {
-            if (!index.TryGetValue(s, out int want)) return false;
-            for (int i = 0; i < ids.Count; i++) if (ids[i] == want) return true;
-            return false;
-        }
+        if (s.Length <= InternMax) return index.ContainsKey(s);
         for (int i = 0; i < ids.Count; i++)
             if (string.Equals(table[ids[i]], s, StringComparison.Ordinal)) return true;
         return false;
@@ -69,20 +91,36 @@
     /// <summary>
     /// Re-add null so slot 0 stays the null/empty entry after clearing.
     /// </summary>
-    public void Clear() { ids.Clear(); table.Clear(); table.Add(null); index.Clear(); }
+    public void Clear() {
+        ids.Clear(); table.Clear(); table.Add(null); index.Clear();
+        refs.Clear(); refs.Add(0); free.Clear();
+    }
     /// <summary>
-    /// Only the id is removed; its string stays in the table.
+    /// Removes the id and releases its slot; the string goes once no other entry uses it.
     /// </summary>
-    public void RemoveAt(int i) => ids.RemoveAt(i);
+    public void RemoveAt(int i) {
+        int old = ids[i];
+        ids.RemoveAt(i);
+        Release(old);
+    }
+    // Returns the slot for s and counts one use of it. Every id stored in ids must come from one
+    // call here or from one matching increment of refs.
     private int Intern(string s) {
         if (string.IsNullOrEmpty(s)) return 0;
         // Long strings are stored as they are, without interning.
-        if (s.Length > InternMax) { table.Add(s); return table.Count - 1; }
-        if (index.TryGetValue(s, out int k)) return k;
-        table.Add(s);
-        k = table.Count - 1;
-        index[s] = k;
+        bool interned = s.Length <= InternMax;
+        if (interned && index.TryGetValue(s, out int k)) { refs[k]++; return k; }
+        if (free.Count > 0) { k = free.Pop(); table[k] = s; refs[k] = 1; }
+        else { k = table.Count; table.Add(s); refs.Add(1); }
+        if (interned) index[s] = k;
         return k;
+    }
+    // Gives back one use of slot k. The last use drops the string and leaves the slot for reuse.
+    private void Release(int k) {
+        if (k == 0 || --refs[k] > 0) return;
+        if (table[k].Length <= InternMax) index.Remove(table[k]);
+        table[k] = null;
+        free.Push(k);
     }
     public IEnumerator<string> GetEnumerator() { for (int i = 0; i < ids.Count; i++) yield return table[ids[i]]; }
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
